The Print button on the stock location form prints nothing about stock locations. It always sends out the generic company report. A user who is looking at a location cannot get a printed sheet of it.

When the form holds a stock location, printing should produce a preview of that record: its name, whether it is a sales location, and its memo. The memo may run over several pages, so each page needs a page number and the date. A blank entry should keep printing the company report as it does today. A missing printer should give a warning instead of an unhandled error.

Today `Print()` has one line, `ReportPrinter.PrintCompanyReport()`. The base form's print button has been switched on with `ShowPrintBtn = true`, and the public `Print()` is what it probably calls. So pressing print on a stock location produces a company-level report whatever record is open. The record's own data never reaches paper: the name in `edtStockLocname`, the sales-location flag in `ckbSalesLoc` and the memo in `edtStockLocmemo`. The file already imports `System.Drawing.Printing` and `System.Drawing.Text` without using either, which also suggests a proper print path was intended.

I want a record sheet drawn straight from the form. One option is a new report in `ReportPrinter`, but that lives elsewhere and the task concerns this form only. A `PrintDocument` with a `PrintPreviewDialog` is built from the standard library and from namespaces the file already imports. It needs nothing outside the form. The preview also lets the user check the sheet before anything reaches the printer, which is the sensible default for a one-record printout.

The fallback matters. On load the form calls `New()`, so it usually opens on a blank entry. A blank sheet helps nobody, and people may rely on the print button for the company report. So when `edtStockLocname.Text` trimmed is empty, `Print()` still calls `ReportPrinter.PrintCompanyReport()` and returns. Only a record with a name takes the new path. The name is the field marked `Mandatory`, so it is the right test for whether there is a record worth printing.

For the captions I avoid new hard-coded wording. Every caption on this form comes from the string table. The sheet reuses what the form already shows: `this.Text` as the title, `label2.Text` as the caption for the name, `ckbSalesLoc.Text` for the flag and `tpMemo.Text` as the memo heading. The printout then matches the screen in whatever language the string table supplies. The flag is drawn as a small box with a cross when checked, so no yes/no words are needed. The footer uses the short date and the bare page number.

The component wiring goes into `InitializeComponent`, in the designer's style. I create `components = new System.ComponentModel.Container()` and the two printing components, attach the `BeginPrint`, `PrintPage` and `EndPrint` handlers, and give the preview dialog its document. Both components go into `components`. The existing `Dispose` only disposes `components` when it is non-null, and today it is always null. Adding them to the container means the existing `Dispose` releases them with no change to it.

Fonts and page state are per print job. A preview renders the document once, and printing from the preview renders it again. So `BeginPrint` resets the page counter, takes a fresh trimmed copy of the memo text and creates the three fonts from `this.Font.FontFamily`. `EndPrint` disposes the fonts and nulls them. If the state were set once in `Print()`, the second render would start with an exhausted memo and a page number that keeps counting. Resetting in `BeginPrint` avoids both.

The memo is the only part that can outgrow a page, since `edtStockLocmemo` allows up to 500 characters with multiline text. `PrintPage` works out the space left between the current line and the footer. It calls `Graphics.MeasureString` with that size and a shared `StringFormat`, using the overload that reports how many characters fit. It draws exactly that many characters into the same rectangle with the same format, so the wrap matches the measure. It keeps the rest for the next page and sets `HasMorePages` while anything is left. The title and rule repeat on every page. The name, the flag and the memo heading appear only on page one.

There is one edge case that could loop forever. If the memo heading leaves no room on page one, `MeasureString` reports zero characters. That is fine: the memo simply starts on page two. But if a later, otherwise empty page also fits zero characters, the handler would keep asking for new pages. So on pages after the first, a zero count is replaced by the whole remainder. At worst it is drawn clipped, and the job always ends. The leftover text is `TrimStart`-ed so a page never begins with the newline or space where the last one broke.

Print failures need handling. Showing the preview with no printer installed throws `InvalidPrinterException`. I catch that in `Print()` and pass its message to `Msg.Warning`, which the form already uses in `AfterValidata`. The user gets the same kind of warning box as for validation rather than a crash. I do not catch other exceptions; they signal real faults and should not be hidden.

Take a record with the name "Main Store", the sales box checked and an empty memo. The old code prints the company report. The new code opens a preview of one page: the form title and a rule, then the name caption beside "Main Store", then the sales caption beside a crossed box. No memo heading appears, because the trimmed memo is empty. The footer shows today's date on the left and "1" on the right, and `HasMorePages` is false.

Now take the same record with a memo long enough to fill more than the space left on page one. Page one shows the details, the memo heading and as much memo as fits above the footer rule, and sets `HasMorePages` to true. Page two shows the title again and continues the memo from the next character after the break, with "2" in the footer. With the name box empty, both old and new code call `PrintCompanyReport()` and nothing else.

Callers see no interface difference: `Print()` keeps its signature and its public access. The form is still created with `new StockLocationForm()`, and the constructor and its other members behave as before. Only `Print()` changes, and only for a named record, where it shows a preview instead of the company report. `AfterValidata`, the list setup in `StockLocationForm_Load` and the save path stay untouched. The header comment and the summary on `Print()` both need to mention the new behaviour, since they would otherwise describe it wrongly.

A test should pin down several things. With an empty or all-blank name, `Print()` still goes to the company report. With a name, the document renders exactly one page when the memo is empty. A long memo produces more than one page, and the text drawn across all pages joins back to the trimmed memo, apart from whitespace removed at page breaks. Rendering the document twice in a row, as preview then print does, gives the same page count both times. The page numbers restart at 1 on the second render.

@@ -2,7 +2,9 @@
  * Edits StockLocation records on a BaseForm that has list, detail and memo tabs. The constructor
  * sets the security screen id, the record object and the delete and edit table strings. Load uses
  * the edit source to set up the list view. AfterValidata can block a save when the sales-location
- * box is checked.
+ * box is checked. Print shows a preview of the current record (name, sales-location flag and
+ * memo, with the memo flowing over as many pages as needed) and falls back to the company
+ * report when no stock location name has been entered.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +26,13 @@
 	private Elegant.Ui.TabPage tpMemo;
 	private teldeVex.VALRARIXTextBox edtStockLocmemo;
 	private Elegant.Ui.CheckBox ckbSalesLoc;
+	private PrintDocument printDocument;
+	private PrintPreviewDialog printPreviewDialog;
+	private Font printTitleFont;
+	private Font printLabelFont;
+	private Font printBodyFont;
+	private string printMemoRemaining;
+	private int printPageNumber;
 
 	public StockLocationForm()
 	{
@@ -52,11 +61,48 @@
 	}
 
 	/// <summary>
-	/// Print(): Print function
+	/// Print(): Print function - previews a sheet of the current stock location,
+	/// or prints the company report when no stock location name is entered
 	/// </summary>
 	public void Print()
 	{
-		ReportPrinter.PrintCompanyReport();
+		// Nothing to put on a sheet for a blank entry: keep the company report
+		if (edtStockLocname.Text.Trim().Length == 0)
+		{
+			ReportPrinter.PrintCompanyReport();
+			return;
+		}
+
+		printDocument.DocumentName = this.Text;
+		printPreviewDialog.Text = this.Text;
+		try
+		{
+			printPreviewDialog.ShowDialog(this);
+		}
+		catch (InvalidPrinterException ex)
+		{
+			Msg.Warning(ex.Message);
+		}
+	}
+
+	private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+	{
+		// Preview and print each render the document, so state is reset for every job
+		printPageNumber = 0;
+		printMemoRemaining = edtStockLocmemo.Text == null ? string.Empty : edtStockLocmemo.Text.Trim();
+		printTitleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+		printLabelFont = new Font(this.Font.FontFamily, 10F, FontStyle.Bold);
+		printBodyFont = new Font(this.Font.FontFamily, 10F, FontStyle.Regular);
+	}
+
+	private void printDocument_EndPrint(object sender, PrintEventArgs e)
+	{
+		if (printTitleFont != null) printTitleFont.Dispose();
+		if (printLabelFont != null) printLabelFont.Dispose();
+		if (printBodyFont != null) printBodyFont.Dispose();
+		printTitleFont = null;
+		printLabelFont = null;
+		printBodyFont = null;
 	}
 
 	/// <summary>
@@ -75,6 +121,73 @@
 		}
 
 		return true;
+	}
+
+	private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+	{
+		Graphics g = e.Graphics;
+		g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+		RectangleF area = e.MarginBounds;
+		float y = area.Top;
+		printPageNumber++;
+
+		// Title and rule on every page
+		g.DrawString(this.Text, printTitleFont, Brushes.Black, area.Left, y);
+		y += printTitleFont.GetHeight(g) + 4;
+		g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+		y += 8;
+
+		// Record details on the first page only
+		if (printPageNumber == 1)
+		{
+			float labelWidth = area.Width / 3;
+			g.DrawString(label2.Text, printLabelFont, Brushes.Black, area.Left, y);
+			g.DrawString(edtStockLocname.Text, printBodyFont, Brushes.Black, area.Left + labelWidth, y);
+			y += printBodyFont.GetHeight(g) + 6;
+
+			g.DrawString(ckbSalesLoc.Text, printLabelFont, Brushes.Black, area.Left, y);
+			float box = printBodyFont.GetHeight(g) - 4;
+			RectangleF boxRect = new RectangleF(area.Left + labelWidth, y + 2, box, box);
+			g.DrawRectangle(Pens.Black, boxRect.X, boxRect.Y, boxRect.Width, boxRect.Height);
+			if (ckbSalesLoc.Checked)
+			{
+				g.DrawLine(Pens.Black, boxRect.Left, boxRect.Top, boxRect.Right, boxRect.Bottom);
+				g.DrawLine(Pens.Black, boxRect.Left, boxRect.Bottom, boxRect.Right, boxRect.Top);
+			}
+			y += printBodyFont.GetHeight(g) + 12;
+
+			if (printMemoRemaining.Length > 0)
+			{
+				g.DrawString(tpMemo.Text, printLabelFont, Brushes.Black, area.Left, y);
+				y += printLabelFont.GetHeight(g) + 4;
+			}
+		}
+
+		// Memo flows over as many pages as it needs, above the footer
+		float footerTop = area.Bottom - (printBodyFont.GetHeight(g) + 4);
+		if (printMemoRemaining.Length > 0 && footerTop > y)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				SizeF room = new SizeF(area.Width, footerTop - y);
+				int chars, lines;
+				g.MeasureString(printMemoRemaining, printBodyFont, room, format, out chars, out lines);
+				// A later page that fits nothing would never finish: draw the rest clipped
+				if (chars == 0 && printPageNumber > 1)
+					chars = printMemoRemaining.Length;
+				g.DrawString(printMemoRemaining.Substring(0, chars), printBodyFont, Brushes.Black, new RectangleF(area.Left, y, room.Width, room.Height), format);
+				printMemoRemaining = printMemoRemaining.Substring(chars).TrimStart();
+			}
+		}
+
+		// Footer: date on the left, page number on the right
+		g.DrawLine(Pens.Black, area.Left, footerTop, area.Right, footerTop);
+		g.DrawString(DateTime.Now.ToString("d"), printBodyFont, Brushes.Black, area.Left, footerTop + 2);
+		string pageText = printPageNumber.ToString();
+		SizeF pageSize = g.MeasureString(pageText, printBodyFont);
+		g.DrawString(pageText, printBodyFont, Brushes.Black, area.Right - pageSize.Width, footerTop + 2);
+
+		e.HasMorePages = printMemoRemaining.Length > 0;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -97,10 +210,26 @@
 		this.lvList = new garreLix.VALRARIXListView();
 		this.tpMemo = new Elegant.Ui.TabPage();
 		this.edtStockLocmemo = new teldeVex.VALRARIXTextBox();
+		this.components = new System.ComponentModel.Container();
+		this.printDocument = new System.Drawing.Printing.PrintDocument();
+		this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
 		this.tpDetail.SuspendLayout();
 		this.tpList.SuspendLayout();
 		this.tpMemo.SuspendLayout();
 		this.SuspendLayout();
+		// 
+		// printDocument
+		// 
+		this.printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+		this.printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+		this.printDocument.EndPrint += new PrintEventHandler(printDocument_EndPrint);
+		this.components.Add(this.printDocument);
+		// 
+		// printPreviewDialog
+		// 
+		this.printPreviewDialog.Document = this.printDocument;
+		this.printPreviewDialog.ShowIcon = false;
+		this.components.Add(this.printPreviewDialog);
 		// 
 		// pnlBar
 		//
